Level reports sent by upload vanish whenever the post fails. If the device is offline or the connection drops, the failure is caught and the row is thrown away, so every session played without a network is missing from the stats. Rows that fail because the network was down should be kept on the device and sent again the next time a level report goes out. Rows the server itself rejects should still be dropped. The stored backlog needs a bound so it cannot grow without limit. Purchase and daily-reward reports are out of scope.

The level report takes this path. upload writes the counters into one JSON object and places it under the form key row. Post encodes that into bytes and starts BeginGetRequestStream. PostRequest writes the body and calls BeginGetResponse, and BlogReadCallback reads the answer. Both PostRequest and BlogReadCallback catch WebException and simply return. The comment there says so: the row is dropped. The data is lost in the same moment, because upload calls init and ad_init right after Post. Those calls clear the counters, so nothing else in memory still describes that level.

This matters because the report goes out on quit (UIManager calls upload(false)). Quitting is also when the network is least reliable. A phone on a train or in flight mode loses every report without any trace.

I want to keep a failed row and send it again later. The row has to outlive the process, so memory is not enough. PlayerPrefs is already where this file keeps state, so I use a new key there, one JSON row per line with the oldest first. LitJson escapes control characters inside string values, so a serialized row never holds a raw newline and a newline works safely as the separator. I also split with RemoveEmptyEntries, so an empty store reads as no rows.

There is a threading problem. The failure paths run on worker threads, and PlayerPrefs may only be touched on the main thread. The file already solves this elsewhere by queuing through UIManager.Instance.AddActionNeedRunInMainThread, so the new keep-row helper does the same. The worker thread only decides whether to keep the row. The read, append, trim and write all happen in the queued action.

The callbacks do not have the row today. BlogReadCallback gets only the request through AsyncState, and the req field is overwritten by every Post, so it is no help. I carry the dictionary instead. Post already has it, the lambda passed to BeginGetRequestStream can hand it to PostRequest, and PostRequest can pass it on to BlogReadCallback through a lambda in place of new AsyncCallback(BlogReadCallback). Post keeps its public signature, so nothing outside this class changes. PostDailyReward and the PostBlog coroutine stay as they are, because the task is about the insertlog rows only.

Not every WebException means the network is down. EndGetResponse also throws when the server answers with an error status, and then the status is ProtocolError. If the server rejects a row, sending the same bytes again will most likely fail the same way, and that row would keep coming back. So the helper keeps a row only when the status is something other than ProtocolError. For example, a DNS failure gives NameResolutionFailure and a refused connection gives ConnectFailure; both rows are kept. A 500 answer is dropped as before. I also skip when the dictionary has no row entry or its value is empty, since there is nothing to resend in that case.

The store needs a bound. A device that stays offline for weeks would otherwise fill it without end. I cap it at twenty rows and drop the oldest when a new row would pass the limit. With twenty stored rows and one more failure, the list briefly holds 21 entries, RemoveRange(0, 1) removes the first, and twenty remain.

The resend happens in upload, inside the branch that actually sends a row, just before its own Post. The country check has already passed at that point and the device is about to try to reach the server, so it is a natural time to flush. The resend helper reads the rows, deletes the key, and posts each row through the same Post chain. Deleting before posting matters: if a resent row fails again, its callback puts it back rather than duplicating an entry still on disk. A non-daily call below the max level sends nothing, and the backlog simply waits with it. I move the insertlog address, which is already written in upload, into a local constant so that the resend and the new row use the same target. No new address appears.

Here is an example. A player finishes a level offline. Today PostRequest catches the WebException from EndGetRequestStream, returns, and the row is gone while init clears the counters. With the change, that same exception has a non-protocol status, so the row is appended under the new key. At the next upload with a network, that row is posted first and the new row right after, and the key is empty again. If the server instead answers 400 to a row, the behaviour is unchanged and the row is dropped. The body sent, the form key, the Facebook event order and the reset calls all stay the same, so the server sees the rows it would have seen, just later.

A test should pin down several cases. A network-type failure stores exactly the row string. A ProtocolError stores nothing. The twenty-first kept row evicts the first. A resend clears the key and issues one Post per stored row. Existing tests that read counters after init are unaffected, because an empty store makes the resend return at once.

@@ -92,6 +92,13 @@
 	/// carried in AsyncState, not on this field.
 	/// </summary>
 	private System.Net.HttpWebRequest req;
+
+	/// <summary>
+	/// PlayerPrefs key holding insertlog rows whose post failed on the network, one JSON row per
+	/// line, oldest first. upload sends them again before its own row.
+	/// </summary>
+	private const string PendingRowsKey = "blog_pending_rows";
+	private const int MaxPendingRows = 20;
 
     /// <summary>
     /// updatePlayTime subtracts these. init resets last_pause_time but not last_start_time.
@@ -227,7 +234,8 @@
 			req.ContentLength = data.Length;
 			// The body bytes go with this request to PostRequest, which writes them once the
 			// request stream opens.
-			req.BeginGetRequestStream (result => PostRequest (result, data), req);
+			// The dictionary travels along so a row lost on the network can be kept for later.
+			req.BeginGetRequestStream (result => PostRequest (result, data, dic), req);
 		}
 	}
 
@@ -352,13 +360,14 @@
 	/// <summary>
 	/// The same steps as PostDailyRewardRequest, but the response goes to BlogReadCallback.
 	/// </summary>
-	void PostRequest (IAsyncResult asynchronousResult, byte[] data)
+	void PostRequest (IAsyncResult asynchronousResult, byte[] data, Dictionary<string, string> dic)
 	{
 		HttpWebRequest myRequest = (HttpWebRequest)asynchronousResult.AsyncState;
 		Stream newStream;
 		try {
 			newStream = myRequest.EndGetRequestStream (asynchronousResult);
-		} catch (WebException) {
+		} catch (WebException ex) {
+			KeepFailedRow (dic, ex);
 			return;
 		}
 		
@@ -371,19 +380,68 @@
 		newStream.Close ();
 		
 		
-		myRequest.BeginGetResponse (new AsyncCallback (BlogReadCallback), myRequest);
+		myRequest.BeginGetResponse (result => BlogReadCallback (result, dic), myRequest);
+	}
+	/// <summary>
+	/// Called from the worker thread when an insertlog post fails. Only network failures keep the
+	/// row: when the server answered with an error status, resending the same row would fail again.
+	/// </summary>
+	void KeepFailedRow (Dictionary<string, string> dic, WebException ex)
+	{
+		string row;
+		if (dic == null || !dic.TryGetValue ("row", out row) || string.IsNullOrEmpty (row)) {
+			return;
+		}
+		if (ex.Status == WebExceptionStatus.ProtocolError) {
+			return;
+		}
+		// PlayerPrefs may only be used on the main thread.
+		UIManager.Instance.AddActionNeedRunInMainThread (() => {
+			List<string> rows = new List<string> (ReadPendingRows ());
+			rows.Add (row);
+			// The oldest rows give way once the limit is reached.
+			if (rows.Count > MaxPendingRows) {
+				rows.RemoveRange (0, rows.Count - MaxPendingRows);
+			}
+			PlayerPrefs.SetString (PendingRowsKey, string.Join ("\n", rows.ToArray ()));
+		});
+	}
+
+	string[] ReadPendingRows ()
+	{
+		string stored = PlayerPrefs.GetString (PendingRowsKey, string.Empty);
+		return stored.Split (new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Posts every kept row again and clears the store. Rows that fail again are kept anew by the
+	/// callbacks.
+	/// </summary>
+	void ResendPendingRows (string url)
+	{
+		string[] rows = ReadPendingRows ();
+		if (rows.Length == 0) {
+			return;
+		}
+		PlayerPrefs.DeleteKey (PendingRowsKey);
+		foreach (string pending in rows) {
+			Dictionary<string, string> dic = new Dictionary<string, string> ();
+			dic.Add ("row", pending);
+			Post (url, dic);
+		}
 	}
     /// <summary>
     /// Reads the response on the worker thread. The Facebook SDK call is queued to the main thread.
     /// </summary>
-    void BlogReadCallback (IAsyncResult asynchronousResult)
+    void BlogReadCallback (IAsyncResult asynchronousResult, Dictionary<string, string> dic)
     {
 		HttpWebRequest myRequest = (HttpWebRequest)asynchronousResult.AsyncState;
 		HttpWebResponse myResponse;
 		try {
 			myResponse = (HttpWebResponse)myRequest.EndGetResponse (asynchronousResult);
-		} catch (WebException) {
-			// The stats server is unreachable or answered an error: the row is dropped.
+		} catch (WebException ex) {
+			// A network failure keeps the row for the next upload; an error answer drops it.
+			KeepFailedRow (dic, ex);
 			return;
 		}
 		using (StreamReader httpwebStreamReader = new StreamReader (myResponse.GetResponseStream ())) {
@@ -670,7 +728,10 @@
 			if (Facebook.Unity.FB.IsInitialized) {
 				FB.LogAppEvent ("log", 0f);
 			}
-			Post("http://stats.example/wordcourse/insertlog", dic);
+			const string insertLogUrl = "http://stats.example/wordcourse/insertlog";
+			// Rows kept from earlier network failures go out before this one.
+			ResendPendingRows (insertLogUrl);
+			Post(insertLogUrl, dic);
 			
 
             // Post has already encoded the body into bytes, so resetting the fields here doesn't
